The catalogue tests only check each operation in isolation, and never whether an edit touches other entries. Nothing covers a car saved with more than one colour, deleting one of the shipped cars, or adding a car again after deleting it. A refused duplicate add is checked only by entry count, not by whether the existing entry's values survive. The list order after additions is never checked either. The suite should pin these down, so a regression that disturbs neighbouring cars or tracks, reorders the lists or drops colours fails a test.

The current tests check one thing at a time. The add-car test confirms that Charlie comes back with the sample values and that the colour White lands after Yellow. The track test confirms each new track reads back. The duplicate test confirms that an "ALPHA" add is refused and that the list still names Alpha and Bravo. None of them asks whether the operation left the other entries alone. A writer that rebuilt the whole list, reordered it, or wrote a colour onto the wrong car could pass all of them.

The sample car helper also limits what can be tested. Car(name) always builds exactly one colour, Yellow. No test saves a car with several colours, so the order in which a new car's colour list is written has never been checked. Only the order of a colour appended later is checked. The gap comes from the helper, not from a choice in the tests.

I widen Car to Car(string name, params string[] colours). With no names it still gives the single Yellow, so every existing call, such as Car("Charlie") and Car("ALPHA"), builds exactly what it builds today. With names it maps each one to a CarColor in the given order. The file already relies on System.Linq elsewhere, in Saved, so Select and ToList need no new import. Its doc comment changes to describe both cases. I prefer this to a second helper because the fixed values (locked, 1200, BACK, 40 and the three upgrades) then live in one place. The existing assertions compare against Car("Charlie").MaxSpeed and similar, and those would silently diverge if the values were duplicated.

The first new case adds Delta with Green, Black and Silver and reads the colours back through Colours. The expectation is those three names in that order. Today no test could express this, since Car("Delta") would only ever write Yellow. The case then adds "BLACK" and "Orange" to Delta. The duplicate test already shows that a case-different colour ("red" against "Red") is not added, so "BLACK" should leave the list alone. "Orange" should be appended, giving Green, Black, Silver, Orange.

In the same case, Alpha's colours are read and expected to stay Blue and Red. That is the check that a colour lands only on its own car. I pass the car name as "Delta" exactly. Nothing in the file tells me whether CheckAndAddColorToList matches the car name without regard to case, and I do not want the test to depend on that.

The second new case deletes a shipped car. The existing delete test only removes Charlie, which the test added itself. Removing the shipped Bravo by its lowercase name "bravo" uses the case-insensitive delete the file already relies on ("CHARLIE"). Afterwards the saved names should be just Alpha. Colours("Bravo") should be empty, since the XPath finds no car of that name. Alpha should still read back as ("Alpha", false, 0, FRONT, 30) with MaxSpeed 50/10/100/200 and colours Blue and Red.

That case then adds Bravo again with Car("Bravo"). The add was refused while a same-named car existed, so this pins down that deletion really frees the name. The reread Bravo should carry the sample values ("Bravo", true, 1200, BACK, 40), the sample Torgue and the single colour Yellow. It should not carry the shipped 800 and ALL. The names should again read Alpha, Bravo.

The existing add-and-delete test gets two kinds of extra checks. Right after Charlie's colours, the saved names should be Alpha, Bravo, Charlie, and Alpha's colours should still be Blue and Red. After the deletes, the saved names should return to Alpha and Bravo. For one input this looks as follows. Adding Car("Charlie") to the shipped list is currently checked only through Charlie's own values and colours. With the new checks it also fixes Charlie's position as third and Alpha's colours as unchanged.

The shipped-values test gains two reads of the raw file: the car names Alpha, Bravo and Alpha's colours Blue, Red. These already hold, since the duplicate test asserts them after operations that change nothing. Stating them with the shipped values makes the baseline the other tests compare against explicit.

In the track test, after both RingTrack and HillTrack are added, the track names should read CircleTrack, CoastTrack, RingTrack, HillTrack. CircleTrack should still read with price 0, unlocked, circular, and RaceMode first place ("1st", 300). Those shipped values already appear in the first test, so I reuse them. The order expectation rests on the same appending the colour assertion already assumes. It is probably how the track writer behaves too, and the new assertion is what will confirm it.

The duplicate test gets two reads of the entries it tried to collide with. After the refused "ALPHA" add, Alpha should still read ("Alpha", false, 0, FRONT, 30). If the manager refused the add but still overwrote the fields, the entry count would stay at two, yet Alpha would come back locked at 1200. The current assertions would miss that. Likewise, after the track add throws, CircleTrack should keep price 0, unlocked, circular, and KOMode second place ("2nd", 250). The attempted track had price 9 and was not circular, which would have dropped the knockout mode, so these values would differ if the failed add had written anything.

There are some edge cases in how the tests are built. Each new case uses a fresh XmlCarManager per step, as the existing tests do, so every read goes through what the previous step saved and not through in-memory state. Colours puts the car name between single quotes, and none of the new names contain one. Each test works on its own copied data folder, so deleting Bravo in one case cannot affect another case that expects Bravo to be shipped.

No existing assertion is loosened or removed, and every call stays within the readers and editors the file already uses. Those are TryGetCarValues, CheckAndAddCarToList, CheckAndAddColorToList, TryDeleteCar, TryGetTrackData and CheckAndAddTrack, plus the Saved and Colours helpers. The only signature change is the private Car helper. Its old one-argument form keeps the same meaning.

@@ -22,11 +22,12 @@
 
     /// <summary>
     /// A fixed sample car: the test expects it back as locked, price 1200, BACK drive and steer
-    /// angle 40, with the single colour Yellow.
+    /// angle 40. Its colours are the given names in order, or the single colour Yellow when none
+    /// are given.
     /// </summary>
-    private static XmlCarData Car(string name) => new XmlCarData(name, true, DriveType.BACK, 40, 1200,
+    private static XmlCarData Car(string name, params string[] colours) => new XmlCarData(name, true, DriveType.BACK, 40, 1200,
         new CarUpgrade(70, 15, 300, 280), new CarUpgrade(350, 60, 320, 700), new CarUpgrade(2500, 400, 90, 4500),
-        new List<CarColor> { new CarColor("Yellow") });
+        (colours.Length == 0 ? new[] { "Yellow" } : colours).Select(c => new CarColor(c)).ToList());
 
     // Reads the saved file itself, to see just what was written (colours in order, duplicate entries).
     private static string[] Saved(string file, string path)
@@ -61,6 +62,9 @@
         Assert.Equal(new CarUpgrade(2000, 500, 100, 4000), bravo.Brake);
         // An unknown name yields a data object whose CarName is null, not a null result.
         Assert.Null(cars.TryGetCarValues("Zulu", true).CarName);
+        // The shipped list holds exactly the two cars, Alpha with its colours Blue and Red.
+        Assert.Equal(new[] { "Alpha", "Bravo" }, Saved("CarsList.xml", "//car/@Name"));
+        Assert.Equal(new[] { "Blue", "Red" }, Colours("Alpha"));
 
         XmlTrackManager tracks = new XmlTrackManager();
         XmlTrackData circle = tracks.TryGetTrackData("CircleTrack");
@@ -89,6 +93,9 @@
         Assert.Equal(Car("Charlie").Brake, charlie.Brake);
         // The added colour is appended after the car's existing Yellow, in that order.
         Assert.Equal(new[] { "Yellow", "White" }, Colours("Charlie"));
+        // The new car is appended after the shipped ones, and the colour went to Charlie alone.
+        Assert.Equal(new[] { "Alpha", "Bravo", "Charlie" }, Saved("CarsList.xml", "//car/@Name"));
+        Assert.Equal(new[] { "Blue", "Red" }, Colours("Alpha"));
 
         // Deletion matches the name without regard to case.
         Assert.True(new XmlCarManager().TryDeleteCar("CHARLIE"));
@@ -99,6 +106,49 @@
         Assert.False(reloaded.TryDeleteCar("Charlie"));
         reloaded.CheckAndAddColorToList(new CarColor("White"), "Charlie");
         Assert.Empty(Colours("Charlie"));
+        // After the delete the list is back to the shipped cars, in their order.
+        Assert.Equal(new[] { "Alpha", "Bravo" }, Saved("CarsList.xml", "//car/@Name"));
+    }
+
+    [Fact]
+    public void AddedCarKeepsEveryColourInOrderAndTakesOnlyNewOnes()
+    {
+        Assert.True(new XmlCarManager().CheckAndAddCarToList(Car("Delta", "Green", "Black", "Silver")));
+        Assert.Equal(new[] { "Green", "Black", "Silver" }, Colours("Delta"));
+
+        // "BLACK" matches the stored "Black" regardless of case, so nothing is added; "Orange" is
+        // new and goes after the last colour.
+        new XmlCarManager().CheckAndAddColorToList(new CarColor("BLACK"), "Delta");
+        new XmlCarManager().CheckAndAddColorToList(new CarColor("Orange"), "Delta");
+        Assert.Equal(new[] { "Green", "Black", "Silver", "Orange" }, Colours("Delta"));
+        // The colours of the other cars are left as they were.
+        Assert.Equal(new[] { "Blue", "Red" }, Colours("Alpha"));
+
+        XmlCarData delta = new XmlCarManager().TryGetCarValues("Delta", true);
+        Assert.Equal(("Delta", true, 1200, DriveType.BACK, 40), (delta.CarName, delta.IsLocked, delta.Price, delta.DriveType, delta.SteerAngle));
+        Assert.Equal(Car("Delta").Brake, delta.Brake);
+    }
+
+    [Fact]
+    public void DeletedShippedCarLeavesTheOtherAndCanBeAddedAgain()
+    {
+        // Bravo is deleted by its lowercase name; Alpha stays with all its values and colours.
+        Assert.True(new XmlCarManager().TryDeleteCar("bravo"));
+        Assert.Equal(new[] { "Alpha" }, Saved("CarsList.xml", "//car/@Name"));
+        Assert.Empty(Colours("Bravo"));
+        XmlCarData alpha = new XmlCarManager().TryGetCarValues("Alpha", true);
+        Assert.Equal(("Alpha", false, 0, DriveType.FRONT, 30), (alpha.CarName, alpha.IsLocked, alpha.Price, alpha.DriveType, alpha.SteerAngle));
+        Assert.Equal(new CarUpgrade(50, 10, 100, 200), alpha.MaxSpeed);
+        Assert.Equal(new[] { "Blue", "Red" }, Colours("Alpha"));
+
+        // With Bravo gone, adding it again is accepted and it reads back with the sample values,
+        // not the shipped ones.
+        Assert.True(new XmlCarManager().CheckAndAddCarToList(Car("Bravo")));
+        XmlCarData bravo = new XmlCarManager().TryGetCarValues("Bravo", true);
+        Assert.Equal(("Bravo", true, 1200, DriveType.BACK, 40), (bravo.CarName, bravo.IsLocked, bravo.Price, bravo.DriveType, bravo.SteerAngle));
+        Assert.Equal(Car("Bravo").Torgue, bravo.Torgue);
+        Assert.Equal(new[] { "Yellow" }, Colours("Bravo"));
+        Assert.Equal(new[] { "Alpha", "Bravo" }, Saved("CarsList.xml", "//car/@Name"));
     }
 
     [Fact]
@@ -121,6 +171,13 @@
             // A non-circular track reads back a default TrackMode as its knockout mode.
             Assert.Equal(circular ? Mode("1st", 440) : new TrackMode(), track.KOMode);
         }
+
+        // Both added tracks follow the shipped ones in the list, and the shipped tracks still read
+        // with their values.
+        Assert.Equal(new[] { "CircleTrack", "CoastTrack", "RingTrack", "HillTrack" }, Saved("TrackList.xml", "//track/@Name"));
+        XmlTrackData circle = new XmlTrackManager().TryGetTrackData("CircleTrack");
+        Assert.Equal(("CircleTrack", 0, false, true), (circle.Name, circle.Price, circle.isLocked, circle.isTrackCircular));
+        Assert.Equal(Tuple.Create("1st", 300), circle.RaceMode.First);
     }
 
     [Fact]
@@ -133,6 +190,9 @@
         new XmlCarManager().CheckAndAddColorToList(new CarColor("red"), "Alpha");
         Assert.Equal(new[] { "Blue", "Red" }, Colours("Alpha"));
         Assert.Equal(new[] { "Alpha", "Bravo" }, Saved("CarsList.xml", "//car/@Name"));
+        // The refused add leaves Alpha's own values in place rather than the sample car's.
+        XmlCarData alpha = new XmlCarManager().TryGetCarValues("Alpha", true);
+        Assert.Equal(("Alpha", false, 0, DriveType.FRONT, 30), (alpha.CarName, alpha.IsLocked, alpha.Price, alpha.DriveType, alpha.SteerAngle));
 
         // Assert.Throws needs exactly System.Exception, not a subtype, for a track name that
         // already exists in any case.
@@ -142,5 +202,9 @@
         }));
         // The failed add leaves the track list unchanged.
         Assert.Equal(new[] { "CircleTrack", "CoastTrack" }, Saved("TrackList.xml", "//track/@Name"));
+        // CircleTrack keeps its own price, circularity and knockout mode.
+        XmlTrackData circle = new XmlTrackManager().TryGetTrackData("CircleTrack");
+        Assert.Equal(("CircleTrack", 0, false, true), (circle.Name, circle.Price, circle.isLocked, circle.isTrackCircular));
+        Assert.Equal(Tuple.Create("2nd", 250), circle.KOMode.Second);
     }
 }
